WorkshopItemSummary spells out the same work more than once. The rules for filling the edit draft from the live fields exist in two copies that must be kept in step by hand, and the icon lookup tests the id twice across nested branches with an extra exit. Each rule should be stated once, so a later change cannot miss a copy. Behaviour must stay exactly as it is.

EnsureEditDraft and SyncEditDraftFromLive contain the same six assignments: four fields that turn null into an empty string, a tag that falls back to "Other" when null or empty, and editInitialized set to true. The only real difference is that EnsureEditDraft does this when editInitialized is still false, while the other method always does it. Anyone who adds a draft field or alters a fallback has to do it twice, and a miss would make the first opening of a draft disagree with a later resync.

GetOrLoadIconTexture has a milder form of the same problem. After the memo check it asks whether id is non-empty in two places, once nested three levels deep to decide on saving and once to decide on loading, and it leaves early from the middle of the decode branch. The actual rule is short: decode if there is icon data, save a good decode if there is an id, and read the cache if there is still no texture and there is an id. I want the code to read in that order, with the id question answered once.

For the draft, the simplest route is for EnsureEditDraft to keep its guard and call SyncEditDraftFromLive. A third, private copying helper would also remove the duplication, but the unconditional method already is that helper, so it would only add a name. Both public methods keep their signatures, which matters because the workshop manager calls SyncEditDraftFromLive after it refreshes an item's fields. EnsureEditDraft now depends on the flag being set over there, so that assignment deserves a comment, and the remark about nulls and the empty tag belongs beside the assignments it describes.

Take a summary with name null, tag "" and editInitialized false. Today EnsureEditDraft gives editName "" and editTag "Other" and sets the flag; through the shared method it gives the same. If the user then types "Foo" into editName, a second call still does nothing, because the guard is unchanged. For icons, take id "a1" with icon data that fails to decode: the present code falls out of the first branch and loads the cached file for "a1", and the new condition, texture null with an id present, does the same. With id "" and icon data that decodes, both versions return the decoded texture without touching the disk cache.

The case to watch is a successful decode with an id. The early return is what prevents a cache read today, so the load has to be conditional on the texture still being null; otherwise it would replace the fresh texture. A test should pin that down, along with the memoized return, the retry while the result is null, and a draft that survives repeated EnsureEditDraft calls but is overwritten by SyncEditDraftFromLive. No serialized field is changed by any of this, so the JSON form is unaffected.

@@ -57,37 +57,23 @@
             // icon data is missing or fails to decode, the cached file for the id is tried. With
             // no id the result stays null.
             if (iconTexture != null) return iconTexture;
+            bool hasId = !string.IsNullOrEmpty(id);
             if (!string.IsNullOrEmpty(icon))
             {
                 iconTexture = SQOLUnitModeManager.DecodeBase64ToTexture(icon);
-                if (iconTexture != null)
-                {
-                    if (!string.IsNullOrEmpty(id))
-                        SQOLWorkshopManager.SaveCachedIconToDisk(id, icon);
-                    return iconTexture;
-                }
+                if (iconTexture != null && hasId)
+                    SQOLWorkshopManager.SaveCachedIconToDisk(id, icon);
             }
-            if (!string.IsNullOrEmpty(id))
-            {
-                // Attempt to load from cache
+            if (iconTexture == null && hasId)
                 iconTexture = SQOLWorkshopManager.LoadCachedIconFromDisk(id);
-            }
             return iconTexture;
         }
 
         public void EnsureEditDraft()
         {
             // Copies the live fields only on the first call, so repeated calls from the UI keep
-            // in-progress edits. Nulls become empty strings and an empty tag becomes "Other".
-            if (!editInitialized)
-            {
-                editName = name ?? "";
-                editCreator = creator ?? "";
-                editTag = string.IsNullOrEmpty(tag) ? "Other" : tag;
-                editMods = mods ?? "";
-                editDesc = desc ?? "";
-                editInitialized = true;
-            }
+            // in-progress edits.
+            if (!editInitialized) SyncEditDraftFromLive();
         }
 
         /// <summary>
@@ -95,11 +81,13 @@
         /// </summary>
         public void SyncEditDraftFromLive()
         {
+            // Nulls become empty strings and an empty tag becomes "Other".
             editName = name ?? "";
             editCreator = creator ?? "";
             editTag = string.IsNullOrEmpty(tag) ? "Other" : tag;
             editMods = mods ?? "";
             editDesc = desc ?? "";
+            // EnsureEditDraft relies on this to leave a filled draft alone.
             editInitialized = true;
         }
     }
